A nav mesh node can gain links but never lose them. Once two nodes are joined, nothing on the node undoes it, and asking for the same link with another surface type just returns the old one. Editing a mesh needs more. It should be possible to cut the link between two nodes, to cut all links of one surface type or all links of a node, and to fold one node's links into another when two vertices are welded. Both ends must always agree, and neighbour lookups must stay correct afterwards. Callers should learn what was removed. Existing lookups and linking keep their results.

The node keeps its links in a private list, and the only thing that ever changes that list is AddLink. It puts the link into the other node's list, then into its own, and rebuilds its own neighbour array. Nothing takes a link out again, so a wrong link, or one of the wrong surface type, stays for the lifetime of the node. Passing a different type to AddLink does not help either, because for a pair that is already linked it falls through to returning the existing link.

Removal sounds like a small addition, but the neighbour array makes it more than that. GetLinkedNode rebuilds the array only when it is null or when its length differs from the link count. That check is sound as long as the list can only grow, since every growth changes the count. With removal in play, one link can go and another can arrive between two lookups, and then the lengths match while the contents do not.

Take a node A linked to B and then C, whose array has been built as B, C. Suppose B's link is cut and then D calls AddLink on A. A's list now holds the links to C and D, and the count is two again. Under the present condition the array still has length two, so GetLinkedNode(0) would return B, a node A no longer knows. AddLink does rebuild an array, but only the caller's, which here is D's. A is the passive end and relies entirely on the length comparison.

So the array has to be tied to changes of the list and not to its size. I give the list two private entry points, one that appends a link and one that takes out the link to a given node, and both set the array to null. GetLinkedNode then needs only the null test. In the example, A's array is null after the cut and still null after D attaches, so the next lookup builds C, D and index 0 gives C, matching GetLink(0).

An alternative is to keep the length check and call the rebuild eagerly on both nodes at every change. That works, but it allocates an array per end per change, and folding one node into another makes many changes in a row. Dropping the array costs nothing until someone asks for a neighbour. It also means AddLink no longer rebuilds up front. The caller cannot tell the difference, because GetLinkedNode is where the array is read and it fills it first. An index outside the range still throws from the array access.

The link is a shared object, so cutting it has to touch both lists. RemoveLink detaches on this node and on the other one and returns true if either end held something. I evaluate both calls before combining the results, because writing them directly around a short-circuit or would skip the second end whenever the first succeeded. That would leave exactly the one-sided state the node should avoid.

One-sided links are not hypothetical as far as this class is concerned: AddLink has a branch that reuses a link which only the other node holds. With both ends always tried, RemoveLink clears such a link whichever side it sits on. Null and the node itself are answered with false and change nothing, which fits how AddLink declines those arguments without throwing.

Cutting by surface type walks the list backwards, because each removal shifts the later entries down by one and a forward walk would skip the entry that slides into the gap. With three links where the first two match, a forward loop removes index 0, moves to index 1, and never looks at the second match, which now sits at 0. Going from the end down visits all three. I let Any stand for every type, so removing all links is the same operation with that value, and both report how many went.

There is one limit I accept. Removing by type or removing everything starts from this node's own list, so a link that only a neighbour holds is not found that way. Finding it would need a walk over the whole mesh, which a node is not placed to do. Cutting that specific pair with RemoveLink still works. I say in the comment that the method covers the links this node holds.

Welding is the case where plain removal is not enough, since the surviving vertex has to inherit the neighbours. TakeLinksFrom first cuts the link between the two nodes, because carried over it would join the survivor to itself. It then copies the other node's links into an array, clears that node, and calls AddLink for each far end with the surface type the old link had. Working from a copy keeps the original order and avoids walking a list that is shrinking.

Say the survivor S is linked to the absorbed node O and to N by a Normal link, while O is linked to S, N and M, the N link being of some other type. Afterwards S holds N and M, O holds nothing, and neither N nor M lists O. The link from S to N stays Normal, because AddLink returns what is already there. I think that is the right winner, since the surviving node's own links are the ones the user kept. Today none of this can be done, and adding M to S by hand still leaves O attached.

The links that arrive this way are new objects, built by AddLink from the two nodes and the type. Reusing the old object would mean rewriting its endpoints, and nothing in these lines offers that. If a link carries further settings they would not come along; that still has to be checked against the link class. Nodes from different nav meshes are refused with false before anything is cut, because AddLink would reject every neighbour and the absorbed node would end up stripped for nothing.

Baked faces are the other thing that can go stale. The nav mesh registers each face with its nodes through bakedFaces, and a cut link may have been the side of such a face. I leave those lists alone: the node does not create faces, and dropping one from a single vertex would leave the other corners still pointing at it. The comment on RemoveLink tells the caller to rebake, and also that later link indices move down, which matters to code that loops up to linkCount while it cuts.

IsLinkedTo and GetLinkTo currently run the same search separately, and detaching needs it a third time with an index. I fold them into one private search that returns the position or -1 and skips the node itself, so both keep their answers, including for null, which is still handed to Contains. Tests should pin down the B, C, D sequence above with a lookup before and after, that both ends forget a cut link, that a second cut returns false, the count returned for a mixed set of types, and the weld with a shared neighbour. I would also link a pair again with a new type after a cut and check that the new type is the one reported.

@@ -1,8 +1,9 @@
 /*
  * A nav mesh vertex that stores its position relative to the owning NavMesh2D's transform and
  * caches the matching world position. Links are shared objects: AddLink puts one NavMesh2DNodeLink
- * into both endpoints' lists, and neighbour lookups go through a lazily rebuilt array that runs
- * parallel to that list. The JSON methods save and load only position, colour and scale; links are
+ * into both endpoints' lists and RemoveLink takes it out of both again. Neighbour lookups go
+ * through a lazily rebuilt array that runs parallel to that list and is dropped whenever the list
+ * changes. The JSON methods save and load only position, colour and scale; links are
  * written separately by the link class, which refers to nodes by index.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		#region vars
 		/// <summary>
 		/// One entry per neighbour. Each entry is the same object that sits in the neighbour's own
-		/// list.
+		/// list. Change it only through AttachLink and DetachLinkTo, which also drop _linkedNodes.
 		/// </summary>
 		List<NavMesh2DNodeLink> _links = new List<NavMesh2DNodeLink> ();
 		List<NavMesh2DFace> _bakedFaces = new List<NavMesh2DFace>();
@@ -33,8 +34,8 @@
 		Vector3 _cachedPos = Vector3.zero;
 
 		/// <summary>
-		/// Entry i holds the node at the far end of _links[i]; the array is rebuilt whenever its
-		/// length differs from the link count.
+		/// Entry i holds the node at the far end of _links[i]. It is null after any change to
+		/// _links, until the next GetLinkedNode call rebuilds it.
 		/// </summary>
 		NavMesh2DNode[] _linkedNodes = null;
 		NavMesh2D _navMeshRef;
@@ -91,6 +92,10 @@
 			_navMeshRef = navRef;
 		}
 
+		/// <summary>
+		/// Gets the link at the given index. Removing a link moves every later link down by one, so
+		/// an index is only good until the next removal.
+		/// </summary>
 		public NavMesh2DNodeLink GetLink(int i){
 			return _links [i];
 		}
@@ -100,9 +105,10 @@
 		/// </summary>
 		public NavMesh2DNode GetLinkedNode(int index){
 			
-			// The rebuild only guards against a missing array or a changed count; an index outside
-			// the link range still throws.
-			if (_linkedNodes == null || _linkedNodes.Length != _links.Count) {
+			// Every link change drops the array, so a present one is up to date. The count is no
+			// guide: a removal followed by an addition leaves it the same. An index outside the
+			// link range still throws.
+			if (_linkedNodes == null) {
 				UpdateLinkedNodes ();
 			}
 
@@ -116,6 +122,50 @@
 			for (int i = 0; i < _links.Count; i++) {
 				_linkedNodes[i] = _links [i].GetOther (this);
 			}
+		}
+
+		/// <summary>
+		/// Gives the index in _links of the link to the given node, or -1 if there is none. A node
+		/// never counts as linked to itself.
+		/// </summary>
+		private int IndexOfLinkTo(NavMesh2DNode node){
+
+			if (node == this) {
+				return -1;
+			}
+
+			for (int i = 0; i < _links.Count; i++) {
+				if (_links [i].Contains (node)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the link to this node's list only; the caller looks after the other end.
+		/// </summary>
+		private void AttachLink(NavMesh2DNodeLink link){
+			_links.Add (link);
+			_linkedNodes = null;
+		}
+
+		/// <summary>
+		/// Takes the link to the given node out of this node's list only; the caller looks after
+		/// the other end.
+		/// </summary>
+		/// <returns><c>true</c>, if this node held such a link, <c>false</c> otherwise.</returns>
+		private bool DetachLinkTo(NavMesh2DNode node){
+			int index = IndexOfLinkTo (node);
+
+			if (index < 0) {
+				return false;
+			}
+
+			_links.RemoveAt (index);
+			_linkedNodes = null;
+			return true;
 		}
 
 		public NavMeshSurfaceType GetLinkType(int i){
@@ -140,17 +190,91 @@
                 else
                 {
                     link = new NavMesh2DNodeLink(this, node, type);
-                    node._links.Add(link);
+                    node.AttachLink(link);
                 }
 
-                _links.Add(link);
-
-                UpdateLinkedNodes();
+                AttachLink(link);
                 return link;
             }
 
             // Gives the existing link, or null for self, null or a node that is not linked.
             return GetLinkTo(node);
+		}
+
+		/// <summary>
+		/// Removes the link between this node and the given node from both ends. Later links move
+		/// down by one index. Baked faces are left alone, so the nav mesh has to be baked again if
+		/// the link was a side of one.
+		/// </summary>
+		/// <returns><c>true</c>, if either end held the link, <c>false</c> otherwise.</returns>
+		public bool RemoveLink(NavMesh2DNode node){
+
+			if (node == null || node == this) {
+				return false;
+			}
+
+			// Both ends are always tried, so a one-sided link goes away whichever end holds it.
+			bool removedHere = DetachLinkTo (node);
+			bool removedThere = node.DetachLinkTo (this);
+
+			return removedHere || removedThere;
+		}
+
+		/// <summary>
+		/// Removes every link this node holds of the given type, from both ends. Any removes links
+		/// of every type.
+		/// </summary>
+		/// <returns>The number of links removed.</returns>
+		public int RemoveLinksOfType(NavMeshSurfaceType type){
+			int removed = 0;
+
+			// Runs backwards, because each removal moves the later links down.
+			for (int i = _links.Count - 1; i >= 0; i--) {
+				NavMesh2DNodeLink link = _links [i];
+
+				if (link.surfaceType == type || type == NavMeshSurfaceType.Any) {
+					if (RemoveLink (link.GetOther (this))) {
+						removed++;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every link this node holds, from both ends.
+		/// </summary>
+		/// <returns>The number of links removed.</returns>
+		public int RemoveAllLinks(){
+			return RemoveLinksOfType (NavMeshSurfaceType.Any);
+		}
+
+		/// <summary>
+		/// Moves the links of another node onto this one, as needed when two vertices are welded.
+		/// Each link keeps its surface type, and the other node ends up without links. A neighbour
+		/// that both nodes share keeps the link it already has to this node.
+		/// </summary>
+		/// <returns><c>false</c>, with nothing changed, for null, self or a node from another nav
+		/// mesh; <c>true</c> otherwise.</returns>
+		public bool TakeLinksFrom(NavMesh2DNode other){
+
+			if (other == null || other == this || other._navMeshRef != _navMeshRef) {
+				return false;
+			}
+
+			// Carried over, the link between the two would join this node to itself.
+			RemoveLink (other);
+
+			// Works from a copy, because clearing the other node empties its list.
+			NavMesh2DNodeLink[] moved = other._links.ToArray ();
+			other.RemoveAllLinks ();
+
+			for (int i = 0; i < moved.Length; i++) {
+				AddLink (moved [i].GetOther (other), moved [i].surfaceType);
+			}
+
+			return true;
 		}
 
         /// <summary>
@@ -159,16 +283,7 @@
         /// <returns><c>true</c>, if linked to has the given node, <c>false</c> otherwise.</returns>
 		public bool IsLinkedTo(NavMesh2DNode node){
 
-			// A node never counts as linked to itself.
-			if (node != this) {
-				for (int i = 0; i < _links.Count; i++) {
-					if (_links [i].Contains (node)) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return IndexOfLinkTo (node) >= 0;
 		}
 
         /// <summary>
@@ -205,18 +320,9 @@
 
         public NavMesh2DNodeLink GetLinkTo(NavMesh2DNode node){
 
-			if (node == this) {
-				return null;
-			}
-
-			for (int i = 0, c = _links.Count; i < c; i++) {
-				NavMesh2DNodeLink l = _links [i];
-				if (l.Contains (node)) {
-					return l;
-				}
-			}
-
-			return null;
+			int index = IndexOfLinkTo (node);
+
+			return index >= 0 ? _links [index] : null;
 		}
 		#endregion
 
